This docked window already has a bitmap and a page counter for printing, but nothing here looks after them. The bitmap is never released, not even when the form is disposed. The counter is never set back between jobs, so a second print or a print started from the preview would begin past the first sheet. Users should be able to print or preview the configuration screen the window is showing. A screen taller than one sheet should carry on over the following sheets. Each job must start clean and free its image when it finishes.

The private fields already suggest a print path. There is `memoryImage`, a `System.Drawing.Bitmap` that is null until assigned, and `printPage`, an int that starts at zero. The designer fields include `printDocument1` and `printPreviewDialog1`. Nothing in the lines I am working in ever releases the bitmap or resets the counter. The comments on those fields say so outright: reassigning the bitmap without disposing the old one leaves its GDI+ image waiting for the finalizer, and whatever value one job leaves in `printPage` is still there when the next job starts.

`Dispose(bool)` adds to the leak. On an explicit dispose it releases only `components` and then calls the base. A bitmap still held in `memoryImage` when the form closes is not a component and not a child control. Neither of those two calls reaches it.

What I want is a small, complete print feature owned by this window. It has one public entry point that takes a `preview` flag. It captures the window into `memoryImage`, prints or previews that capture, and slices it into sheet-sized bands, using `printPage` as the band index. The surrounding code already names these two fields for exactly this purpose, so I reuse them instead of adding parallel state. `MainForm` holds a `ScreensForm` instance in its public `screensForm` field. That makes a public method on the form the natural thing for a menu or toolbar there to call later. Nothing `MainForm` uses today changes: the constructor, `Dispose` and the type name stay as they are.

The most obvious approach is to hang the new handlers on `printDocument1`. I decide against it. That document is a designer field, and its `PrintPage` handler, if it has one, is probably wired in the designer initialisation in another part of the class. Adding a second subscriber would make both draw on every sheet. Instead each job builds its own `PrintDocument`, attaches only the new handlers, and disposes it afterwards. It copies `PrinterSettings` and `DefaultPageSettings` from `printDocument1`, so any printer or page choice the rest of the program makes there still applies. This assumes `printDocument1` is created by the designer code, which is probably the case because the preview dialog field sits beside it.

The preview dialog is shared, so I leave it as I found it. Before a preview I save its current `Document`, point it at the job's document while `ShowDialog(this)` is open, and put the saved one back in a `finally`. That restore also runs when printing without preview. It is harmless there, because the property was never changed.

The capture is `DrawToBitmap` of the window itself into a bitmap of `Width` by `Height`. The form is certainly a control, so I rely only on `Control` members. I avoid the `SelteTix.TabControl` API: its members are not used anywhere in this file, and selecting tabs to capture them could also fire selection handlers that talk to the device. A zero-sized bitmap throws `ArgumentException`, so the public method returns early when either dimension is zero or less, for example while the dock window is collapsed.

Slicing works in the printer graphics' default units. The capture is scaled to the width of `e.MarginBounds`, and `Math.Min(1f, …)` stops it from ever being enlarged. The number of capture rows per sheet is the margin height divided by that scale, with a floor of one. Each sheet draws the rows from `printPage * sliceHeight` with `DrawImage` using pixel source units, then increments `printPage`. `HasMorePages` is true only while `top + height` is still short of the capture height.

Here is a worked example. A window of 800 by 1500 on a sheet whose margin bounds are 650 by 900 gives a scale of 650/800 = 0.8125 and a slice of (int)(900 / 0.8125) = 1107 rows. Sheet one draws rows 0 to 1106 into a 650 by 899 target, and since 1107 < 1500 another sheet follows. Sheet two starts at row 1107 and takes min(1107, 393) = 393 rows into a 650 by 319 target. Now 1500 < 1500 is false, so the job ends after two sheets. A window of 600 by 400 on the same sheet keeps a scale of 1, and a single sheet holds all 400 rows.

The reset belongs in `BeginPrint`, not at the end of the job or in the public method. A preview renders every page once. If the user then presses print inside the preview dialog, the same document raises the page events a second time, and `BeginPrint` fires again for that pass. Resetting there means the second pass also starts at band 0. If the counter were instead left at 2 after the preview pass, the next pass would compute a top row of 2 × 1107 = 2214 on the 1500-row capture above and would draw nothing sensible. With the reset, both passes produce the same two sheets.

That same second pass decides where the bitmap is released. Freeing it in `EndPrint` would leave the print button inside the preview with no image. So the capture lives until the public method's `finally`. There the job's document is disposed and the bitmap is released, after the modal preview has closed or after `Print()` has returned. A private helper disposes `memoryImage` and sets it to null. The capture helper calls it first, so a new capture never overwrites an undisposed one. `Dispose(bool)` calls it too, on the explicit-dispose path only, after `components` and before the base call. The base call keeps its position as the last thing that runs. On the finalizer path the bitmap is left to its own finalizer, which matches what the existing comment says about managed objects.

Comments have to follow the code. The file header describes what the form keeps and the order of its dispose steps, so it gains a sentence on the print feature and the extra release step. The comments on `memoryImage` and `printPage` currently describe hazards. They should now state how the fields behave: the image is released before each new capture, after each job and on dispose, and the counter returns to zero at the start of every pass. The `printDocument1` comment should mention that screen printing uses its own document and copies only the settings. The preview dialog comment should mention that its document is swapped only while the dialog is open.

I also take some risks into account. If code elsewhere in the class also fills `memoryImage` for its own printing, it will probably still work, since the field keeps its type and any such path most likely captures right before it prints. The new handler names are specific to screen printing, so they should not clash with designer-named handlers in other parts of the class. `DocumentName` takes the window's `Text`, so the print queue shows the same caption as the dock tab.

A test should pin the paging arithmetic with a synthetic bitmap and fixed margin bounds. An 800 by 1500 capture on 650 by 900 bounds must produce exactly two sheets whose drawn heights are 1107 and 393 capture rows. A capture narrower than the bounds must not be scaled up. Running the same document twice must give the same sheet count both times, which checks the reset. Another test should confirm that after the public method returns, and after `Dispose(true)`, `memoryImage` is null. A window with zero height should print nothing and must not throw.

@@ -2,10 +2,12 @@
  * Declares the state of a dockable window that shows device configuration screens on tabs,
  * together with the designer-created controls it hosts and its Dispose override. Besides the
  * controls, it keeps a MainForm reference, a bool flag, a map from tab pages to screen
- * identifiers, and a bitmap and a page counter used for printing. Every control is a plain field
- * with no initializer, so each stays null until something in the class assigns it. On an explicit
- * dispose, the designer component container is released first, and control then always passes to
- * the DockContent base.
+ * identifiers, and a bitmap and a page counter used for printing. The window can print or preview
+ * a capture of the screen it currently shows, continuing on further sheets when the capture is
+ * taller than one page. Every control is a plain field with no initializer, so each stays null
+ * until something in the class assigns it. On an explicit dispose, the designer component
+ * container is released first, then any remaining print capture, and control then always passes
+ * to the DockContent base.
  */
 using System;
 using System.ComponentModel;
@@ -50,20 +52,105 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<System.Windows.Forms.TabPage, tagScreenIdentifier> _screens_identifier_table;
         /// <summary>
-        /// A Bitmap owns an unmanaged GDI+ image. Assigning a new one here without disposing the
-        /// previous one leaves the old image held until the garbage collector finalizes it. The
-        /// field is null until first assigned, so drawing from it requires that assignment to have
-        /// happened.
+        /// Capture of the window for the print job in progress. A Bitmap owns an unmanaged GDI+
+        /// image, so the previous capture is released before a new one is taken, again when the
+        /// job ends, and when the form is disposed. Between screen print jobs the field is null.
         /// </summary>
         private System.Drawing.Bitmap memoryImage;
         /// <summary>
-        /// The explicit zero equals the int default, so it only makes the starting value visible.
-        /// The form outlives any single print job, so whatever value one job leaves here is still
-        /// present when the next job starts.
+        /// Index of the sheet being drawn, counted in bands of the capture. The form outlives any
+        /// single print job, and printing from the preview runs the page events a second time, so
+        /// the counter is set back to zero at the start of every pass.
         /// </summary>
         private int printPage = 0;
 
         #endregion Private fields
+
+        #region Printing
+
+        /// <summary>
+        /// Prints a capture of the screen this window currently shows, or opens it in the print
+        /// preview dialog when preview is true. A capture taller than one sheet continues on the
+        /// following sheets. Nothing is printed while the window has no size.
+        /// </summary>
+        public void PrintCurrentScreen(bool preview)
+        {
+            if (this.Width <= 0 || this.Height <= 0)
+                return;
+
+            CaptureScreenImage();
+
+            // A separate document per job keeps these handlers apart from whatever is attached
+            // to printDocument1, while the printer and page choices made there still apply.
+            PrintDocument document = new PrintDocument();
+            document.PrinterSettings = printDocument1.PrinterSettings;
+            document.DefaultPageSettings = printDocument1.DefaultPageSettings;
+            document.DocumentName = this.Text;
+            document.BeginPrint += new PrintEventHandler(screenPrint_BeginPrint);
+            document.PrintPage += new PrintPageEventHandler(screenPrint_PrintPage);
+
+            PrintDocument previousDocument = printPreviewDialog1.Document;
+            try
+            {
+                if (preview)
+                {
+                    printPreviewDialog1.Document = document;
+                    printPreviewDialog1.ShowDialog(this);
+                }
+                else
+                {
+                    document.Print();
+                }
+            }
+            finally
+            {
+                printPreviewDialog1.Document = previousDocument;
+                document.Dispose();
+                ReleaseScreenImage();
+            }
+        }
+
+        private void CaptureScreenImage()
+        {
+            ReleaseScreenImage();
+            memoryImage = new Bitmap(this.Width, this.Height);
+            this.DrawToBitmap(memoryImage, new Rectangle(0, 0, this.Width, this.Height));
+        }
+
+        private void ReleaseScreenImage()
+        {
+            if (memoryImage != null)
+            {
+                memoryImage.Dispose();
+                memoryImage = null;
+            }
+        }
+
+        private void screenPrint_BeginPrint(object sender, PrintEventArgs e)
+        {
+            printPage = 0;
+        }
+
+        private void screenPrint_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Rectangle bounds = e.MarginBounds;
+            // Fit the capture to the printable width without ever enlarging it.
+            float scale = Math.Min(1f, (float)bounds.Width / memoryImage.Width);
+            // Number of capture rows that fit on one sheet at that scale.
+            int sliceHeight = Math.Max(1, (int)(bounds.Height / scale));
+            int top = printPage * sliceHeight;
+            int height = Math.Min(sliceHeight, memoryImage.Height - top);
+
+            Rectangle source = new Rectangle(0, top, memoryImage.Width, height);
+            Rectangle target = new Rectangle(bounds.Left, bounds.Top,
+                (int)(memoryImage.Width * scale), (int)(height * scale));
+            e.Graphics.DrawImage(memoryImage, target, source, GraphicsUnit.Pixel);
+
+            printPage++;
+            e.HasMorePages = top + height < memoryImage.Height;
+        }
+
+        #endregion Printing
 
 		#region Windows Forms Designer generated code
 
@@ -501,7 +588,8 @@
         /// <summary>
         /// A print document raises PrintPage once for each page and keeps going only while the
         /// handler sets HasMorePages to true. Any page counter used across those calls has to be
-        /// reset before the next print or preview starts.
+        /// reset before the next print or preview starts. Printing the current screen uses its own
+        /// document per job and copies only the printer and page settings from this one.
         /// </summary>
         private System.Drawing.Printing.PrintDocument printDocument1;
         /// <summary>
@@ -559,7 +647,9 @@
         private LEDControlLibrary.Led16 ledPSTN;
         /// <summary>
         /// A preview dialog renders whatever print document is assigned to its Document property.
-        /// The preview pass runs the page events in full, separately from an actual print.
+        /// The preview pass runs the page events in full, separately from an actual print. A screen
+        /// preview assigns its own document only while the dialog is open and then restores the
+        /// previous one.
         /// </summary>
         private System.Windows.Forms.PrintPreviewDialog printPreviewDialog1;
         /// <summary>
@@ -825,12 +915,18 @@
 		{
             // When disposing is false the call comes from the finalizer, and managed objects may
             // already have been finalized, so they are touched only on an explicit dispose.
-            if(disposing && components != null)
+            if(disposing)
             {
-                // Disposing the container disposes every component that was added to it, which
-                // releases their handles and unhooks the tooltip and error provider from the
-                // controls.
-                components.Dispose();
+                if(components != null)
+                {
+                    // Disposing the container disposes every component that was added to it, which
+                    // releases their handles and unhooks the tooltip and error provider from the
+                    // controls.
+                    components.Dispose();
+                }
+
+                // A capture left over from an interrupted print job still holds its GDI+ image.
+                ReleaseScreenImage();
             }
 			
 			// Must always run, and run after the form's own cleanup. The base call disposes the
